When a lane race finishes, the level master keeps each racer's place but not when it crossed the line, so the HUD and the summary can give an order but no times. The level master should tell the running race time, each racer's finish time, and the times matching the recorded final order. Time spent paused must not count, the time should stop when the level ends, and a new race must begin from zero. A racer that never finished must be distinguishable from one that did. The shared race steps may require a level master instance; places, events and their order stay unchanged.

The shared lane steps know every moment that matters for timing a race, yet they keep none of them. StartDriveActions sends the cars off and raises onStartRace. RegisterFinish takes a place from the race status, tells onRacerCrossesFinishLine and hands the racer to the stop system. EndLevel stops the music and tells the listeners. At no point in these steps is a time read, so once a racer has crossed the line, the moment it did so is gone.

RecordRacersOrder shows the gap best. It walks the places from 1 to racersCount, writes racePosition into each game info and fills Gameplay_persist.lastRacersOrderAtEnd. That tells a summary who came second, but not whether second place was a tenth of a second or half a minute behind. A listener could time the race itself from the events, but then every HUD piece would carry its own clock, and each would have to get pauses and restarts right.

I want the clock in this base because the start, the finishes and the end all pass through it. The lane masters already call these steps, so they get timing without new calls of their own. LevelMasterRace_ctrl raises its own start and finish events, and if it does not use the shared steps, which is probably so, its race time simply stays at 0. That is acceptable: the need here is the lane races.

The source of time is Time.time. PauseLevel sets Time.timeScale to 0, and Time.time stands still while the scale is 0, so a paused race stops accumulating with no bookkeeping at all. The alternative is Time.realtimeSinceStartup with paused spans subtracted. That would tie the clock to every pause and resume call, including a PauseLevel(false) on a level that is not paused, which the tutorial master's finish probably makes. Scaled time also agrees with how the cars themselves move.

Where the state lives needs a decision, since StartBurnoutActions, StartDriveActions, RegisterFinish and RecordRacersOrder are static today. Static fields would let them stay so, but the times would then outlive the master and leak into the next level unless something cleared them. Instance fields disappear with the master, so I make those four steps instance methods. The lane masters call them unqualified and pass their own fields, such as m_player and m_raceStatus, so those calls sit in instance code and still compile. ForEachRacer touches no state and stays static.

RaceTime is computed rather than accumulated in an Update. While the race runs it is Time.time minus the start time; otherwise it is a stored value. This avoids adding a Unity message to the base that a derived master might hide with its own. It also means a reader always gets the current frame's value, whatever order scripts run in.

The clock starts as the first thing in StartDriveActions, before the cars get their orders and before onStartRace is raised. Anything that reads the time while reacting to the start therefore sees a running race at 0. Starting also clears the previous race's times, so a race that is run again under the same master does not inherit them. StartBurnoutActions clears them as well, because a HUD showing the grid should read 0 and not the last race's final value.

In RegisterFinish the time is recorded after the place is taken and before onRacerCrossesFinishLine is raised. A listener on that event can then ask GetFinishTime for the racer it was just handed. Nothing moves relative to anything else: the place is still taken first, the event follows, the stop system comes last, and the same place is returned.

Take a race that starts when Time.time is 42.0, with the winner crossing at 103.5, the second car at 106.25 and a third car still on the road when the level ends at 108.0. Under the present lines the first two calls give back places, presumably 1 and 2, and that is all that remains. Under the new lines GetFinishTime gives 61.5 for the winner and 64.25 for the second car, and RaceTime reads 66.0 from the level's end onwards. If the player pauses for five real seconds in the middle, all of these numbers stay the same, because Time.time does not advance during the pause.

The third car needs a value that cannot be mistaken for a time. Zero will not do, since that is what the clock reads at the start. I use a public constant, NO_FINISH_TIME, equal to -1, because a race time is never negative. With RecordRacersOrder run at that point and the third car placed last, FinishTimesInOrder holds 61.5, 64.25 and -1, so a summary can print a dash for the last line.

That list has to line up with lastRacersOrderAtEnd, and there is a trap in it. The infos are added only for racers that have an IPlayerStatus, while the returned car list receives every racer. So I add the time inside the same condition as the info, which keeps index n of one list matched to index n of the other even when a car has no status. Putting the times into the game info itself would be tidier for a reader, but that type probably feeds other things, possibly saved data, and I do not want to widen it for this.

Some finishes must not be timed. A racer that crosses after EndLevel would otherwise receive the stopped time, which is plausible and wrong, so it gets no time. A racer reported twice keeps its first time. A null car is ignored when recording and gives NO_FINISH_TIME when asked for, because RecordRacersOrder can put a null into the order when a position object has no car component, and that must not begin to throw from a dictionary lookup.

One thing still has to be checked outside this base: the car passed to RegisterFinish should be the same component that RecordRacersOrder finds on the position object. It probably is, since a racer's car and its position sit together for that lookup to work at all. If they differed, the place would still be right, but the time in the ordered list would read -1. In EndLevel the clock stops before onFinishLevel is raised, so a summary built from that event reads a settled value, and a second EndLevel leaves it as it was.

Tests should pin the sequence and not only the subtraction. RaceTime is 0 on the grid and holds still while the scale is 0. A finish time is already readable inside onRacerCrossesFinishLine. A second report of the same racer does not move its time, and a finish after the end leaves NO_FINISH_TIME. Driving off again empties both the times and the ordered list. One case should include a racer without an IPlayerStatus in the middle of the order, since that is where the two lists would drift apart.

@@ -26,6 +26,17 @@
     #region Variables
     private bool m_isAllInitialized;
     private bool m_isPaused;
+
+    /// <summary>
+    /// The finish time given for a racer that has none.
+    /// </summary>
+    public const float NO_FINISH_TIME = -1f;
+
+    private bool m_isRaceRunning;
+    private float m_raceStartTime;
+    private float m_stoppedRaceTime;
+    private readonly Dictionary<CarMaster3_ctrl, float> m_finishTimes = new Dictionary<CarMaster3_ctrl, float>();
+    private readonly List<float> m_finishTimesInOrder = new List<float>();
     #endregion
 
     #region Properties
@@ -38,6 +49,24 @@
     {
         get { return m_isPaused; }
     }
+
+    /// <summary>
+    /// Seconds since the racers drove off, pauses not counted: 0 before the race, and the last
+    /// value once the level has ended.
+    /// </summary>
+    public float RaceTime
+    {
+        get { return m_isRaceRunning ? Time.time - m_raceStartTime : m_stoppedRaceTime; }
+    }
+
+    /// <summary>
+    /// The finish times that go with Gameplay_persist.lastRacersOrderAtEnd, one for each info and in
+    /// the same order; NO_FINISH_TIME for a racer without one. Empty until the order is recorded.
+    /// </summary>
+    public IList<float> FinishTimesInOrder
+    {
+        get { return m_finishTimesInOrder.AsReadOnly(); }
+    }
     #endregion
 
     #region Methods
@@ -51,12 +80,24 @@
     public virtual void PauseLevel(bool pauseState)
     {
         m_isPaused = pauseState;
+        // Time.time stands still while the scale is 0, and RaceTime with it.
         Time.timeScale = pauseState ? 0f : 1f;
         if (onPauseLevel != null)
             onPauseLevel(pauseState);
         if (Gameplay_events.onPause != null)
             Gameplay_events.onPause(pauseState);
     }
+
+    /// <summary>
+    /// The race time at which the racer crossed the finish line, NO_FINISH_TIME if it has none.
+    /// </summary>
+    public float GetFinishTime(CarMaster3_ctrl racer)
+    {
+        float time;
+        if (racer != null && m_finishTimes.TryGetValue(racer, out time))
+            return time;
+        return NO_FINISH_TIME;
+    }
     #endregion
 
     #region Lane levels
@@ -88,13 +129,14 @@
     }
 
     /// <summary>
-    /// The level's end: the music stops, then the summary (onFinishLevel) and the epilogue's end
+    /// The level's end: the music and the race's time stop, then the summary (onFinishLevel) and the epilogue's end
     /// are told.
     /// </summary>
     protected void EndLevel(AudioSource musicGameplay)
     {
         if (musicGameplay != null && musicGameplay.isPlaying)
             musicGameplay.Stop();
+        StopRaceClock();
         if (onFinishLevel != null)
             onFinishLevel();
         if (Gameplay_events.onFinishEpilogue != null)
@@ -102,10 +144,11 @@
     }
 
     /// <summary>
-    /// The cars wait on the grid with their engines running.
-    /// </summary>
-    protected static void StartBurnoutActions(CarMaster3_ctrl player, List<CarMaster3_ctrl> rivals)
-    {
+    /// The cars wait on the grid with their engines running; the race's time stands at 0.
+    /// </summary>
+    protected void StartBurnoutActions(CarMaster3_ctrl player, List<CarMaster3_ctrl> rivals)
+    {
+        ResetRaceClock();
         ForEachRacer(player, rivals, car =>
         {
             CarMaster3RacerLanes_ctrl laneCar = car as CarMaster3RacerLanes_ctrl;
@@ -115,10 +158,11 @@
     }
 
     /// <summary>
-    /// The player drives off with its burnout's value, the rivals with theirs; the race starts.
-    /// </summary>
-    protected static void StartDriveActions(CarMaster3_ctrl player, List<CarMaster3_ctrl> rivals, float playerBurnout, float rivalsBurnout)
-    {
+    /// The player drives off with its burnout's value, the rivals with theirs; the race and its time start.
+    /// </summary>
+    protected void StartDriveActions(CarMaster3_ctrl player, List<CarMaster3_ctrl> rivals, float playerBurnout, float rivalsBurnout)
+    {
+        StartRaceClock();
         ForEachRacer(player, rivals, car =>
             car.GetComponent<ICarGameOrders>().StartDriveAction(car == player ? playerBurnout : rivalsBurnout));
         if (Gameplay_events.onStartRace != null)
@@ -126,13 +170,14 @@
     }
 
     /// <summary>
-    /// A racer crossed the finish line: its place is registered and told, and the stop system
-    /// stops it there. Returns the place.
-    /// </summary>
-    protected static int RegisterFinish(RaceStatus_model raceStatus, TriggerStopSystem_ctrl stopSystem,
+    /// A racer crossed the finish line: its place and time are registered, the crossing is told, and
+    /// the stop system stops it there. Returns the place.
+    /// </summary>
+    protected int RegisterFinish(RaceStatus_model raceStatus, TriggerStopSystem_ctrl stopSystem,
         PositionOverPath_model racerPos, CarMaster3_ctrl racer)
     {
         int position = raceStatus.RegisterFinish(racerPos);
+        RecordFinishTime(racer);
         if (Gameplay_events.onRacerCrossesFinishLine != null)
             Gameplay_events.onRacerCrossesFinishLine(racer);
         stopSystem.EnableSingleStopTrigger(true, racer, position);
@@ -141,12 +186,14 @@
 
     /// <summary>
     /// The racers' order for the summary: each racer's place into its game info, the infos into
-    /// Gameplay_persist.lastRacersOrderAtEnd. Returns the cars in that order.
-    /// </summary>
-    protected static List<CarMaster3_ctrl> RecordRacersOrder(RaceStatus_model raceStatus)
+    /// Gameplay_persist.lastRacersOrderAtEnd and their times into FinishTimesInOrder. Returns the
+    /// cars in that order.
+    /// </summary>
+    protected List<CarMaster3_ctrl> RecordRacersOrder(RaceStatus_model raceStatus)
     {
         List<CarMaster3_ctrl> order = new List<CarMaster3_ctrl>();
         Gameplay_persist.lastRacersOrderAtEnd = new List<UserGameplayInfo_smodel>();
+        m_finishTimesInOrder.Clear();
         for (int i = 1; i <= raceStatus.racersCount; i++)
         {
             PositionOverPath_model racerPos = raceStatus.GetRacerStatus(i).racerPositionOverPath;
@@ -156,11 +203,49 @@
             {
                 playerStatus.userGameInfo.racePosition = i;
                 Gameplay_persist.lastRacersOrderAtEnd.Add(playerStatus.userGameInfo);
+                m_finishTimesInOrder.Add(GetFinishTime(order[i - 1]));
             }
         }
         return order;
     }
 
+    /// <summary>
+    /// The race's time back to 0 and standing, the last race's finish times forgotten.
+    /// </summary>
+    private void ResetRaceClock()
+    {
+        m_isRaceRunning = false;
+        m_stoppedRaceTime = 0f;
+        m_finishTimes.Clear();
+        m_finishTimesInOrder.Clear();
+    }
+
+    private void StartRaceClock()
+    {
+        ResetRaceClock();
+        m_raceStartTime = Time.time;
+        m_isRaceRunning = true;
+    }
+
+    /// <summary>
+    /// The race's time stays at its current value; stopping it again changes nothing.
+    /// </summary>
+    private void StopRaceClock()
+    {
+        m_stoppedRaceTime = RaceTime;
+        m_isRaceRunning = false;
+    }
+
+    /// <summary>
+    /// Keeps the racer's first crossing only, and none outside the running race.
+    /// </summary>
+    private void RecordFinishTime(CarMaster3_ctrl racer)
+    {
+        if (!m_isRaceRunning || racer == null || m_finishTimes.ContainsKey(racer))
+            return;
+        m_finishTimes.Add(racer, RaceTime);
+    }
+
     private static void ForEachRacer(CarMaster3_ctrl player, List<CarMaster3_ctrl> rivals, Action<CarMaster3_ctrl> action)
     {
         action(player);
